The description line that make_description_line builds for weapons and armor can never include params 13 to 16 or the skills a piece grants. A weapon's attack states are left out too. The code for these exists, but no caller can turn it on, so a player comparing equipment misses them.

Let a caller ask for a fuller line that includes all of them. Granted skills should appear even when the piece also has states, under the same heading from the game's terms for weapons and armor. Callers that do not ask must get exactly the line they get today.

make_description_line starts by setting two locals, statsText and skillText, to false, and the equipment branches test them further down. Both are plain locals with a constant value, and nothing in the parameter list feeds them. So the armor branch always drops the first four entries of its idz array (13, 14, 15 and 16), the weapon branch never enters its loop over the same four ids, and neither branch ever prints a skill icon. For weapons, the attack states sit under the same dead condition, so they are lost as well.

The missing piece is a way for the caller to say what it wants. I add a trailing optional parameter, detailed, which defaults to false and replaces both locals. One switch is enough: the two locals always hold the same value today, and nothing here suggests a screen that would want the stats without the skills. Existing calls with three arguments still compile and take the same branches as now.

The signature already has a compact flag, and giving compact == false this meaning is tempting. The locals ignore it, though, so callers may pass either value without seeing a difference here. Wiring it up would lengthen lines for anyone who passes false, probably in panels sized for the short text. A separate opt-in avoids that, and I leave compact as it is.

Turning the flags on is not enough, because the code behind them has its own faults. In the weapon branch, skills are in the else of the states check, so a weapon with both would show only its states. In the armor branch, the heading is in a similar else, but the icons are not: armor with states and skills would get bare icons with no heading. That heading is also the fixed word "Skills", while the weapon branch takes its heading from DataBase.system.terms.commands[5].name. Armor even puts a colon before every icon.

I therefore move the skill text into one small helper, granted_skills_text, and call it from both branches. It takes the SKILL_ADD features, returns an empty string when there are none, and otherwise returns a space, the term's name, a colon and a space, and the icons joined together. I follow the weapon wording because it already uses the game's terms. The helper runs independently of the states check, so one kind of information no longer hides the other.

Take armor that grants two skills with icons 64 and 65, has no states, and has a value of 2 in param 13. Today neither the 2 nor the icons appear. If skillText were simply set to true, the ending would be " Skills:\I[64]:\I[65]". With detailed set, the 2 appears right after the durability, and the line ends with the name from the terms followed by ": \I[64]\I[65]". Now take a weapon with one attack state of value 0.25 and icon 17, plus a skill with icon 64. Today it shows neither. With detailed set it ends with " \I[17]25", then a space, the heading and ": \I[64]". The 25 comes from the existing arithmetic, (0.25 + 0.0001) * 100 cut down to an integer.

Armor state rates are not behind a flag today, so they stay visible in both modes; only the else that follows them goes away. Equipment that grants no skills gets no empty heading, thanks to the helper's early return. The new parameter concerns weapons and armor only, and I say so in the comment on the method so nobody expects it to affect skills or usable items.

Tests should pin both modes. Without the argument, a weapon or armor that has values in 13 to 16, states and skills must give the same string as before. With it, I would check a piece with states only, one with skills only, one with both, and one with neither, for weapons and armor alike. The case with both matters most, since that is where the old branching goes wrong. Whether a given window has room for the longer line still has to be checked before it opts in.

@@ -223,10 +223,26 @@
             }
             this._item_id = value == null ? 0 : value.crafting_id == 0 ? (UInt64)value.id : value.crafting_id;
         }
-        public string make_description_line(Game_Actor user, Game_Battler target, bool compact)
-        {
-            bool statsText = false;
-            bool skillText = false;
+        /// <summary>
+        /// Icons of the skills granted by an equipment, preceded by their heading.
+        /// Empty if no skill is granted.
+        /// </summary>
+        static string granted_skills_text(IEnumerable<BaseItem.Feature> skills)
+        {
+            var icons = skills.Select(x => string.Format("\\I[{0}]", DataBase.skills[x.data_id].icon_index)).ToArray();
+            if (icons.Length == 0)
+                return "";
+            return " " + DataBase.system.terms.commands[5].name + ": " + string.Join("", icons);
+        }
+        /// <summary>
+        /// Makes the single line of text which sums up the item.
+        /// </summary>
+        /// <param name="detailed">
+        /// Only matters for weapons and armors: also show params 13 to 16,
+        /// the granted skills and the attack states of weapons.
+        /// </param>
+        public string make_description_line(Game_Actor user, Game_Battler target, bool compact, bool detailed = false)
+        {
             string head = "";
             int v=0;
 
@@ -240,7 +256,7 @@
                 head += string.Format("\\I[{0}]{1:0}/{2}", DataBase.system.terms.xparams[10].icon_index,durability, armor.max_durability);
 
                 var idz = new int[] { 13, 14, 15, 16, 0, 1, 6, 9, 2, 7, 10, };
-                if (!statsText)
+                if (!detailed)
                     idz = idz.Skip(4).ToArray();
                 foreach (var el_id in idz)
                 {
@@ -273,22 +289,15 @@
                 if (states.Count() > 0)
                     head += " " + string.Join(" ", states.Select(x => string.Format("\\I[{0}]{1}", DataBase.states[x.data_id].icon_index,
                         (int)((x.value + 0.0001f) * 100))));
-                else if (skills.Count() > 0 && skillText)
-                    head+=" Skills";
-                if (skillText)
-                {
-                    foreach (var item in skills)
-                    {
-                        head += ":" + string.Join(" ", string.Format("\\I[{0}]", DataBase.skills[item.data_id].icon_index));
-                    }
-                }
+                if (detailed)
+                    head += granted_skills_text(skills);
             }
             else if (is_weapon) {
                 var weapon = @object as PELRILOR.Rpg.Weapon;
                 if (head.Length > 0)
                     head += " ";
                 head += string.Format("\\I[{0}]{1:0}/{2}", DataBase.system.terms.xparams[10].icon_index, durability, weapon.max_durability);
-                if (statsText)
+                if (detailed)
                 {
                     var vals = new int[] { 13, 14, 15, 16 };
                     foreach (var kodId in vals)
@@ -347,14 +356,13 @@
                 }
 
                 var states = weapon.features.Where(x => x.code == FeatureCode.ATK_STATE);
-                if (skillText)
-                {
-                    var skills = weapon.features.Where(x => x.code == FeatureCode.SKILL_ADD).Select(x => DataBase.skills[x.data_id]);
+                if (detailed)
+                {
+                    var skills = weapon.features.Where(x => x.code == FeatureCode.SKILL_ADD);
                     if (states.Count() > 0)
                         head += " " + string.Join(" ", states.Select(x =>
                         string.Format("\\I[{0}]{1}", DataBase.states[x.data_id].icon_index, (int)((x.value + 0.0001f) * 100))));
-                    else if (skills.Count() > 0)
-                        head += " " + DataBase.system.terms.commands[5].name + ": " + string.Join("", skills.Select(x => string.Format("\\I[{0}]", x.icon_index)));
+                    head += granted_skills_text(skills);
                 }
             }
             else if (is_skill)
